When a request is slow, gets resent or fails after several tries, the HTTP client's log does not explain why. It does not say that an open connection was discarded as unusable, how long connecting took, whether a failed header write will be repeated, which attempt lost its reply, or whether the body was held back for an interim reply. Please have the log record these decisions, with client id, counts and elapsed milliseconds where they help, at Debug or Info level. Requests themselves must behave exactly as now, with the same retries, exceptions and results.

The client makes several decisions on behalf of its caller: it replaces a connection, repeats a header write, resends a whole request, or holds a body back. In the lines that make those decisions I find almost no record of which way each one went. Someone reading a log after a slow or failed request has to reconstruct the control flow from side effects. I want each branch to state its outcome at the point where it is taken.

EnsureConnected is the first example. If a reader exists and Poll(0) returns true, it simply calls CloseConnection and goes on to open another. CloseConnection probably logs that it closes something, but it cannot know the reason, because it also serves the failure path in the same method. The reason exists only at this call, so the message belongs here and not inside CloseConnection.

The same method keeps _requestCount, setting it to 0 for each new connection, and WriteRequest increments it after the headers go out. That number is just what a reader needs when a connection turns out to be unusable. A connection replaced after 12 requests suggests an ordinary idle close, while one that fails after 0 points at the server or the network path. I report it when the reader is replaced and when a header write fails.

Connecting also has no duration. I take Environment.TickCount at the top of EnsureConnected and report the difference once the reader is in place, or in the finally block when success is still false. The figure covers the whole method, including closing an old reader, so the text says the connection is ready after so many milliseconds and does not claim a pure connect time. A Stopwatch would be finer, but tick resolution is enough to tell a quick connect from a stall, and it needs no new import.

In the finally block I keep CloseConnection first and write the message after it. Cleanup must not depend on a log writer behaving well. The exception itself is not available there, and I do not add a catch just to log it, since it still propagates to whoever called. The message therefore gives only the client id, host, port and elapsed time. EnsureConnected is public, so a direct caller gains something from this too.

In WriteRequest, the catch block asks IsRetryableException and either rethrows or falls through to a single resend. Neither outcome is announced. HttpProxyConnection overrides that predicate, so the answer cannot be guessed from the exception type alone. I log the exception's type name together with the outcome, Debug for the rethrow and Info for the resend. The predicate is still called exactly once, and the bare throw stays, so the stack trace is preserved.

GetResponse counts lost replies in attempts, and at the top of its loop it throws ConnectionClosed once the count reaches 3. There are two places where the count goes up: after the first read, and after the read that follows an interim response. Both increment and continue without saying which one happened or how many tries remain. I give them one shared private method, so the wording and the reasoning about the next step cannot drift apart.

That method has to predict what the loop does next, so it checks in the same order as the loop: first the limit, then whether _body is Stream.Null, which the loop refuses with RequestCanceled. Otherwise the next step is to send the request again. To keep the message and the check in agreement I name the limit once, with the value 3, and use it in both. The loop condition evaluates exactly as it does now.

Take a client with Id 3 whose buffered request loses its connection three times before any reply. Today these branches move attempts from 0 to 1, 2 and 3 in silence. With the new lines the log reads "HTTP client 3: attempt 1 of 3 ended without a response; sending the request again.", then the same for attempt 2, then "attempt 3 of 3 ended without a response; giving up." The ConnectionClosed exception that follows is the one thrown today.

Now take a request whose _body is already Stream.Null when the first reply is lost. Today the next pass ends with RequestCanceled, which looks puzzling beside a count of only 1. The new line says "attempt 1 of 3 ended without a response; giving up because the request body cannot be sent again." That explains why there was no second try. If the count were 3 at the same moment, the limit would win, just as it does in the loop, and the message would say only "giving up".

The expect-continue decision sits in one compound condition: the body is sent when _expectContinue is off or EnsureData(MaxHeaderLength) returns false. To report it I split the condition. replyReady starts false and takes the result of EnsureData only when _expectContinue is on, and the body goes out when replyReady is false. That is the same truth table with the same short circuit. The time spent inside EnsureData is logged either way, because a wait there is otherwise an unexplained pause.

After an interim response I log its numeric status and whether the body is about to go out, using _bodySent so the message does not claim a second send. When a final response arrives while the body is still unsent, I record that as well, because a server can reject a request on its headers alone. I word it as arriving before the body was sent and not as the body being skipped, since a later authentication step may still send it. The detach for a response that is not keep-alive gets its own line with the request count.

The messages are plain literals, while neighbouring calls fetch their texts through StringLookup; I reuse the existing source lookup so the new lines land under the same source. None of them include header values, tokens or user names, only ids, counts, elapsed times, statuses, host and port, and an exception type name. Levels stay at Debug for routine steps and Info for lost replies, resends and failed connects, so a log set above Info should not gain anything.

A test should use a recording log writer and a scripted connection. It should pin three lost replies to three numbered messages and the same ConnectionClosed status, a retryable header failure to one resend message, and a non-retryable one to the other message with the original exception type. It should also cover both expect-continue outcomes, checking that the body goes out exactly once in each attempt. Elapsed values should only be checked for being present and not negative, since TickCount is coarse and a fast connection may well report 0 ms.

@@ -388,10 +388,15 @@
   public void EnsureConnected()
   {
     bool success = false;
+    int started = Environment.TickCount;
     try
     {
       if (this._reader != null && this._reader.Poll(0))
+      {
+        // CloseConnection does not know why it is called, so the reason is logged here.
+        this.LogMessage(LogLevel.Debug, StringLookup.GetString(29868), "HTTP client {0}: the open connection to {1}:{2} cannot be reused after {3} request(s); replacing it.", this.Id, this._host, this._port, this._requestCount);
         this.CloseConnection();
+      }
       if (this._reader == null)
       {
         this.LogMessage(LogLevel.Info, StringLookup.GetString(29868), StringLookup.GetString(30304), this._connected ? StringLookup.GetString(30267) : StringLookup.GetString(30269), this._scheme, this._host, this._port);
@@ -402,13 +407,18 @@
         this._connected = true;
         this._mayExpectContinue = true;
         this._requestCount = 0;
+        this.LogMessage(LogLevel.Debug, StringLookup.GetString(29868), "HTTP client {0}: connection to {1}:{2} ready after {3} ms.", this.Id, this._host, this._port, HttpClientBase.ElapsedSince(started));
       }
       success = true;
     }
     finally
     {
       if (!success)
+      {
         this.CloseConnection();
+        // Logged after the cleanup; the exception itself goes on to the caller.
+        this.LogMessage(LogLevel.Info, StringLookup.GetString(29868), "HTTP client {0}: no usable connection to {1}:{2} after {3} ms.", this.Id, this._host, this._port, HttpClientBase.ElapsedSince(started));
+      }
     }
   }
 
@@ -565,8 +575,14 @@
     catch (Exception ex)
     {
       this.LogMessage(LogLevel.Debug, StringLookup.GetString(29868), StringLookup.GetString(30580), ex);
+      // The request count tells a stale kept-alive connection (above 0) from a fresh one that
+      // failed at once (0).
       if (!this.IsRetryableException(ex))
+      {
+        this.LogMessage(LogLevel.Debug, StringLookup.GetString(29868), "HTTP client {0}: sending the request headers failed with {1} after {2} earlier request(s) on this connection; not retrying.", this.Id, ex.GetType().Name, this._requestCount);
         throw;
+      }
+      this.LogMessage(LogLevel.Info, StringLookup.GetString(29868), "HTTP client {0}: sending the request headers failed with {1} after {2} earlier request(s) on this connection; retrying once on a new connection.", this.Id, ex.GetType().Name, this._requestCount);
     }
     if (!success)
     {
@@ -593,6 +609,34 @@
       this.CloseConnection();
     }
     return httpClientResponse;
+  }
+
+  /// <summary>
+  /// Number of lost replies after which GetResponse gives up on a request.
+  /// </summary>
+  private const int MaxAttempts = 3;
+
+  /// <summary>
+  /// Milliseconds since an earlier Environment.TickCount value; the unchecked subtraction stays
+  /// correct when the counter wraps.
+  /// </summary>
+  private static int ElapsedSince(int started) => unchecked(Environment.TickCount - started);
+
+  /// <summary>
+  /// Logs that the connection ended before a reply and what GetResponse does next. The checks are
+  /// in the same order as those at the top of its loop.
+  /// </summary>
+  private void LogLostReply(int attempts, bool afterInterim)
+  {
+    string missing = afterInterim ? "a final response after an interim one" : "a response";
+    string next;
+    if (attempts >= HttpClientBase.MaxAttempts)
+      next = "giving up";
+    else if (this._body == Stream.Null)
+      next = "giving up because the request body cannot be sent again";
+    else
+      next = "sending the request again";
+    this.LogMessage(LogLevel.Info, StringLookup.GetString(29868), "HTTP client {0}: attempt {1} of {2} ended without {3}; {4}.", this.Id, attempts, HttpClientBase.MaxAttempts, missing, next);
   }
 
   public HttpClientResponse GetResponse()
@@ -632,7 +676,7 @@
       {
         // Only null responses increment attempts, so three connection drops end the request with
         // ConnectionClosed.
-        if (attempts >= 3)
+        if (attempts >= HttpClientBase.MaxAttempts)
           throw new HttpException(StringLookup.GetString(30501), HttpExceptionStatus.ConnectionClosed);
         if (this._body == Stream.Null)
           throw new HttpException(StringLookup.GetString(30674), HttpExceptionStatus.RequestCanceled);
@@ -641,12 +685,27 @@
         this.WriteRequest(authType == StringLookup.GetString(30602));
         // When expect-continue is on and EnsureData(MaxHeaderLength) reports data ready, the body
         // is held back until the interim reply has been read.
-        if (this._body != null && (!this._expectContinue || !this._reader.EnsureData(this.MaxHeaderLength)))
-          this.SendRequestBody();
+        if (this._body != null)
+        {
+          bool replyReady = false;
+          if (this._expectContinue)
+          {
+            int waitStarted = Environment.TickCount;
+            replyReady = this._reader.EnsureData(this.MaxHeaderLength);
+            int waited = HttpClientBase.ElapsedSince(waitStarted);
+            if (replyReady)
+              this.LogMessage(LogLevel.Debug, StringLookup.GetString(29868), "HTTP client {0}: a reply is ready after {1} ms; holding the request body back until it has been read.", this.Id, waited);
+            else
+              this.LogMessage(LogLevel.Debug, StringLookup.GetString(29868), "HTTP client {0}: no reply after {1} ms; sending the request body without it.", this.Id, waited);
+          }
+          if (!replyReady)
+            this.SendRequestBody();
+        }
         HttpClientResponse httpClientResponse = this.ReadResponseOrClose();
         if (httpClientResponse == null)
         {
           ++attempts;
+          this.LogLostReply(attempts, false);
           continue;
         }
         // A protocol switch is returned at once; the connection stays with the client and no
@@ -660,17 +719,26 @@
         // next.
         if (httpClientResponse.Group == HttpStatusGroup.Information)
         {
+          string nextStep = this._expectContinue && !this._bodySent ? "sending the request body" : "waiting for the final response";
+          this.LogMessage(LogLevel.Debug, StringLookup.GetString(29868), "HTTP client {0}: interim response {1} received; {2}.", this.Id, (int) httpClientResponse.StatusCode, nextStep);
           if (this._expectContinue)
             this.SendRequestBody();
           httpClientResponse = this.ReadResponseOrClose();
           if (httpClientResponse == null)
           {
             ++attempts;
+            this.LogLostReply(attempts, true);
             continue;
           }
         }
+        // A server may answer from the headers alone while the body is still held back.
+        if (this._body != null && !this._bodySent)
+          this.LogMessage(LogLevel.Debug, StringLookup.GetString(29868), "HTTP client {0}: response {1} arrived before the request body was sent.", this.Id, (int) httpClientResponse.StatusCode);
         if (!httpClientResponse.IsKeepAlive)
+        {
+          this.LogMessage(LogLevel.Debug, StringLookup.GetString(29868), "HTTP client {0}: the response does not keep the connection alive; releasing it after {1} request(s).", this.Id, this._requestCount);
           this.DetachSocketReader();
+        }
         // Success and redirects record the authentication. OnAuthenticated runs only in the
         // last-branch scheme case, and only when Basic is allowed and UserName is set.
         if (httpClientResponse.Group == HttpStatusGroup.Success || httpClientResponse.Group == HttpStatusGroup.Redirect)
